After the articles plugin settings are posted, the page can misreport what happened. If the posted model is invalid, nothing is saved, yet the administrator still sees the message that the settings were updated, next to the validation errors. If a number is out of range, it is stored as a default, but the page that comes back can still show the rejected number. The success message should appear only when settings were really saved, and a replaced number should come back as the value now in effect. Which values are accepted, and their defaults, must stay as they are.

I start from what an administrator learns after pressing save, because that is where this action goes wrong. There are two outcomes, a save or a list of validation errors, and the response should make clear which one happened. At present it can claim a save that never took place, and after a real save it can show a number that was not the one kept.

The first fault is plain control flow. The call to ShowSuccessMessage sits after the whole if/else on ModelState.IsValid, just before the return, so both branches reach it. The comment above the condition says that only a valid model reaches the settings store and that an invalid one falls through to the loop that reports each error. The success text therefore follows the error texts although nothing was written.

Take a post where PageSize holds the text abc. Binding that to a number fails, ModelState.IsValid is false, and the branch that saves is skipped. Under the present lines the administrator gets the binding error and then the SettingsUpdateSuccesfully resource as a success message. With the message moved into the valid branch, only the error remains, and that is the truth.

The second fault is less obvious. The range checks work on articlesSettings, the object that is saved, while the posted text stays in ModelState. The action then ends with return Configure(), so the page is rendered inside the same request instead of after a redirect. The standard form helpers in ASP.NET Core MVC prefer an entry in ModelState over the property of the model they are given. The view probably uses such helpers for these numbers, so the rejected input wins over the stored value.

With PageSize posted as -5, the present check sets articlesSettings.PageSize to 10, but the ModelState entry for PageSize still holds -5. The form then probably shows -5 beside a message saying the settings were updated. If I drop that entry at the moment the value is replaced, the field has nothing to prefer and falls back to the model that Configure() supplies. In the all-stores scope that should be 10. A posted 7 is within range, so it keeps both its value and its entry.

The remedy for the first fault is to move the call to the end of the valid branch, after vsn.RefreshRegister(). There it still comes last on the successful path, so the order of what happens on a good save does not change. I could instead keep it at the bottom and ask ModelState.IsValid again, but that repeats a decision the method has already made and would depend on nothing having altered the model state in between.

For the second fault I consider calling ModelState.Clear() once after saving. It is shorter, but it affects every field on the form, including those whose posted value was accepted, and so changes more of the returned page than this problem calls for. In a store scope, for instance, it would also alter what is shown for fields whose override is switched off. That may be worth its own discussion. Here I want to touch only the numbers the action itself has overruled. A redirect after saving would also solve it, but it changes the response of this POST, which is further than I want to go.

Doing it per field means that each replacement has to go together with dropping the entry. Eleven separate if blocks, each with an extra statement, would make it easy to forget one, or to remove the wrong name after a copy and paste. A small private method, AtLeastOrDefault, keeps the two steps together: it returns the value when it reaches the minimum, and otherwise removes the named entry and returns the default. The names come from nameof on the settings properties, so a rename on that side cannot leave a stale string behind.

The bounds must come through exactly. Nine of the checks use <= 0, which for whole numbers is the same as requiring at least 1. The other two, Newsline_CharsInSmallDescription and Newsline_ArticleThumbPictureSize, use < 0, so zero is a legal value there and their minimum has to be 0. Passing the minimum as an argument keeps that difference visible at each call. The defaults stay as they are too, from 187 for the article thumbnail to 60 for the newsline one. The comment that speaks of a strict less-than needs new wording, because that comparison is no longer written there.

There are a few edge cases. A field that is not posted at all arrives as 0 and may be replaced by its default; ModelState then has no entry for it, and Remove on a missing key simply returns false. On an invalid model none of the replacements run, so every posted entry stays and the administrator can correct what was typed. The settings types are probably all int, given the names and the literals assigned to them, and the compiler will confirm it.

One assumption needs checking: the ModelState key has to match the name of the settings property. The form binds to ArticlesSettingsModel, and its numeric properties probably share their names with the settings they are mapped onto. If one were named differently, Remove would do nothing and that field would behave as it does today, so a mismatch cannot make things worse.

A test should pin down both halves. With a model error present, it should expect no success message; with a valid model, exactly one. For the numbers, it should post PageSize as 0 and -5, expect 10 to be saved and the PageSize entry to be gone, then post 7 and expect both to survive. Posting Newsline_CharsInSmallDescription as 0 and as -1 guards the odd bound: 0 is kept along with its entry, while -1 becomes 50 and loses its entry.

@@ -4,7 +4,9 @@
  * loaded for that scope. Out-of-range numbers are then replaced with fixed defaults before each
  * property is written, either globally or per store. The settings cache and the cached article
  * entries are cleared only after every write, so later reads see the new values. An invalid model
- * skips all writes and shows each validation error instead.
+ * skips all writes and shows each validation error instead; the success message appears only after a
+ * save. A number replaced by its default also loses its posted value, so the page rendered by the
+ * same POST does not show the rejected number.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -45,8 +47,8 @@
             // access-denied view and nothing is loaded or saved, whatever the posted values are.
             if (!permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
                 return AccessDeniedView();
-            // Only a valid model reaches the settings store; an invalid one falls through to the
-            // loop that reports each error.
+            // Only a valid model reaches the settings store and the success message; an invalid one
+            // falls through to the loop that reports each error.
             if (ModelState.IsValid)
             {
                 //load settings for a chosen store scope
@@ -59,56 +61,22 @@
                 // Each of these counts and sizes must be positive, so zero or a negative value is
                 // replaced before saving. For example, a posted page size of 0 or -5 becomes 10,
                 // while 7 is kept.
-                if (articlesSettings.PageSize <= 0)
-                {
-                    articlesSettings.PageSize = 10;
-                }
-                if (articlesSettings.ArticleThumbPictureSize <= 0)
-                {
-                    articlesSettings.ArticleThumbPictureSize = 187;
-                }
-
-                if (articlesSettings.CharsInSmallDescription <= 0)
-                {
-                    articlesSettings.CharsInSmallDescription = 240;
-                }
-                if (articlesSettings.ArticlePageProductsPerPage <= 0)
-                {
-                    articlesSettings.ArticlePageProductsPerPage = 4;
-                }
-                if (articlesSettings.ProductPageArticlesPerPage <= 0)
-                {
-                    articlesSettings.ProductPageArticlesPerPage = 4;
-                }
-                if (articlesSettings.SearchPageArticlesPerPage <= 0)
-                {
-                    articlesSettings.SearchPageArticlesPerPage = 10;
-                }
-                if (articlesSettings.ArticleSearchTermMinimumLength <= 0)
-                {
-                    articlesSettings.ArticleSearchTermMinimumLength = 3;
-                }
-                if (articlesSettings.HomePageArticlesPerPage <= 0)
-                {
-                    articlesSettings.HomePageArticlesPerPage = 4;
-                }
+                articlesSettings.PageSize = AtLeastOrDefault(nameof(articlesSettings.PageSize), articlesSettings.PageSize, 1, 10);
+                articlesSettings.ArticleThumbPictureSize = AtLeastOrDefault(nameof(articlesSettings.ArticleThumbPictureSize), articlesSettings.ArticleThumbPictureSize, 1, 187);
+                articlesSettings.CharsInSmallDescription = AtLeastOrDefault(nameof(articlesSettings.CharsInSmallDescription), articlesSettings.CharsInSmallDescription, 1, 240);
+                articlesSettings.ArticlePageProductsPerPage = AtLeastOrDefault(nameof(articlesSettings.ArticlePageProductsPerPage), articlesSettings.ArticlePageProductsPerPage, 1, 4);
+                articlesSettings.ProductPageArticlesPerPage = AtLeastOrDefault(nameof(articlesSettings.ProductPageArticlesPerPage), articlesSettings.ProductPageArticlesPerPage, 1, 4);
+                articlesSettings.SearchPageArticlesPerPage = AtLeastOrDefault(nameof(articlesSettings.SearchPageArticlesPerPage), articlesSettings.SearchPageArticlesPerPage, 1, 10);
+                articlesSettings.ArticleSearchTermMinimumLength = AtLeastOrDefault(nameof(articlesSettings.ArticleSearchTermMinimumLength), articlesSettings.ArticleSearchTermMinimumLength, 1, 3);
+                articlesSettings.HomePageArticlesPerPage = AtLeastOrDefault(nameof(articlesSettings.HomePageArticlesPerPage), articlesSettings.HomePageArticlesPerPage, 1, 4);
 
                 // The newsline page size follows the same positive rule, with 4 as its default.
-                if (articlesSettings.Newsline_PageSize <= 0)
-                {
-                    articlesSettings.Newsline_PageSize = 4;
-                }
-                // Unlike the fields above, this check uses a strict less-than, so 0 is stored as
-                // posted and only a negative value such as -1 becomes 50.
-                if (articlesSettings.Newsline_CharsInSmallDescription < 0)
-                {
-                    articlesSettings.Newsline_CharsInSmallDescription = 50;
-                }
+                articlesSettings.Newsline_PageSize = AtLeastOrDefault(nameof(articlesSettings.Newsline_PageSize), articlesSettings.Newsline_PageSize, 1, 4);
+                // Unlike the fields above, the minimum here is 0, so 0 is stored as posted and only
+                // a negative value such as -1 becomes 50.
+                articlesSettings.Newsline_CharsInSmallDescription = AtLeastOrDefault(nameof(articlesSettings.Newsline_CharsInSmallDescription), articlesSettings.Newsline_CharsInSmallDescription, 0, 50);
                 // The same rule applies here: 0 is kept, and any negative size becomes 60.
-                if (articlesSettings.Newsline_ArticleThumbPictureSize < 0)
-                {
-                    articlesSettings.Newsline_ArticleThumbPictureSize = 60;
-                }
+                articlesSettings.Newsline_ArticleThumbPictureSize = AtLeastOrDefault(nameof(articlesSettings.Newsline_ArticleThumbPictureSize), articlesSettings.Newsline_ArticleThumbPictureSize, 0, 60);
 
                 // Store id 0 writes this value as the shared setting for all stores, ignoring the
                 // chosen scope. The trailing false skips clearing the cache on this call, because
@@ -185,6 +153,10 @@
                 // This call comes after both cache clears, so it runs with the new settings
                 // already written and no stale cached entries left.
                 vsn.RefreshRegister();
+
+                // The message text comes from the localization resources under this key, so changing
+                // the wording means editing the resource rather than this code.
+                ShowSuccessMessage(localizationService.GetResource("Plugins.Misc.Articles.Settings.SettingsUpdateSuccesfully"));
             }
             else
             {
@@ -199,13 +171,21 @@
                 }
             }
 
-            // The message text comes from the localization resources under this key, so changing
-            // the wording means editing the resource rather than this code.
-            ShowSuccessMessage(localizationService.GetResource("Plugins.Misc.Articles.Settings.SettingsUpdateSuccesfully"));
-
             // The response is produced by the parameterless Configure overload of this controller,
             // so this POST renders the same view as opening the settings page.
             return Configure();
+        }
+
+        // Returns the value when it reaches the minimum, and the default otherwise. A replaced value
+        // also loses its posted model state entry, because form fields prefer that entry over the
+        // model and would show the rejected number again.
+        private int AtLeastOrDefault(string settingName, int value, int minimum, int defaultValue)
+        {
+            if (value >= minimum)
+                return value;
+
+            ModelState.Remove(settingName);
+            return defaultValue;
         }
 
         #endregion
